The fixed column headings on a dispatch worksheet (Department, Dispatch Name, Duration, Reminder, Send Invite, Scheduled At) are kept as ordinary writable instance fields, although nothing ever changes them. The "User e-mail" default is also typed out twice and could drift apart. The fixed headings should be declared as true constants and the default should live in one place. The values callers read must not change.

Six headings have getter-only properties backed by private instance fields: `department`, `dispatchName`, `duration`, `reminder`, `sendInvite` and `scheduleAtColumnName`. Nothing in the class assigns to them after initialisation. Because they are declared as plain mutable fields, every `DispatchRequestWorksheet` carries its own field referencing each string. A reader also has to scan the whole class to confirm the values never change. The optional user heading has a related problem. Its starting value "User e-mail" appears once in the field initialiser and again as the `defaultValue:` argument to `setOptProp`. The comment even has to promise that the two match, which is the sign that they should share a single name.

I want the fixed headings to be `private const String` values, and the "User e-mail" default to be a constant used by both the field initialiser and the setter. `readonly` fields would also stop reassignment, but they would still be per-instance state. These are compile-time literals, and `const` says that directly. The obvious const names collide with the public properties (`Department`, `DispatchName`, and so on), so I give them a `Heading` suffix. They stay private, so nothing outside the class depends on them. Turning the fields into constants also means `this.scheduleAtColumnName` can no longer be written with `this.`, because a const cannot be reached through an instance reference. That getter therefore has to change along with the other five.

Both regions need work. The field declarations become the constants. Each getter then returns its constant, and the `DestinationUserColumnName` setter passes `DefaultDestinationUserHeading` in place of the repeated literal. I also update the two comments: the first should say the headings are constants, and the second should point to the shared constant instead of the bare value. The description and status headings keep their null defaults and are left alone. The `columns` list and the Set flags also stay as they are. I still need to check that `ConfigurationElementBase` does not reflect over private instance fields when it saves settings. That is probably not the case, since these headings have no setter and could never be read back.

Nothing a caller observes should change. A fresh `new DispatchRequestWorksheet { WorksheetName = sheet, DestinationFormName = form }` returns "Department" from `Department` and "Scheduled At" from `ScheduleAtColumnName`, both before and after. Setting `DestinationUserColumnName = "Owner"` and then `DestinationUserColumnName = null` reads back "User e-mail" with `DestinationUserColumnNameSet` false in both versions. The only difference is that the value now comes from `DefaultDestinationUserHeading` and not from a second literal.

A test should pin every fixed heading to its exact text, since worksheets are looked up by these strings. It should also check that a new worksheet and one whose user heading has been set and then cleared both report "User e-mail" with the flag false. That way the initialiser and the setter cannot fall out of step again.

@@ -14,19 +14,21 @@
         private String worksheetName = "";
         private String destinationFormName = "";
         /// <summary>
-        /// These headings have no setter, so every dispatch worksheet uses exactly these column
-        /// names.
+        /// These headings are constants with no setter, so every dispatch worksheet uses exactly
+        /// these column names.
         /// </summary>
-        private String department = "Department";
-        private String dispatchName = "Dispatch Name";
-        private String duration = "Duration";
-        private String reminder = "Reminder";
-        private String sendInvite = "Send Invite";
-        private string scheduleAtColumnName = "Scheduled At";
+        private const String DepartmentHeading = "Department";
+        private const String DispatchNameHeading = "Dispatch Name";
+        private const String DurationHeading = "Duration";
+        private const String ReminderHeading = "Reminder";
+        private const String SendInviteHeading = "Send Invite";
+        private const String ScheduleAtHeading = "Scheduled At";
         /// <summary>
-        /// Starts at the same value the setter restores on null, so unset and cleared read alike.
+        /// The field starts at the same constant the setter restores on null, so unset and cleared
+        /// read alike.
         /// </summary>
-        private string destinationUserColumnName = "User e-mail";
+        private const String DefaultDestinationUserHeading = "User e-mail";
+        private string destinationUserColumnName = DefaultDestinationUserHeading;
         private Boolean destinationUserColumnNameSet = false;        
         /// <summary>
         /// Null while unset, so a caller must check DispatchDescriptionColumnNameSet or null before
@@ -66,7 +68,7 @@
         {
             get
             {
-                return department;
+                return DepartmentHeading;
             }
         }
 
@@ -74,7 +76,7 @@
         {
             get
             {
-                return dispatchName;
+                return DispatchNameHeading;
             }
         }
 
@@ -82,7 +84,7 @@
         {
             get
             {
-                return duration;
+                return DurationHeading;
             }
         }
 
@@ -90,7 +92,7 @@
         {
             get
             {
-                return reminder;
+                return ReminderHeading;
             }
         }
 
@@ -98,7 +100,7 @@
         {
             get
             {
-                return sendInvite;
+                return SendInviteHeading;
             }
         }
 
@@ -106,7 +108,7 @@
         {
             get
             {
-                return this.scheduleAtColumnName;
+                return ScheduleAtHeading;
             }
         }
 
@@ -118,11 +120,11 @@
             }
             set
             {
-                // Null restores "User e-mail" and clears the flag, matching the field's starting
-                // value.
+                // Null restores DefaultDestinationUserHeading and clears the flag, matching the
+                // field's starting value.
                 setOptProp(ref destinationUserColumnName,
                     ref destinationUserColumnNameSet,
-                    value, defaultValue: "User e-mail");
+                    value, defaultValue: DefaultDestinationUserHeading);
             }
         }
 
